After a GEDCOM import, the user is told the total number of problems but given only the first few as sentences. With forty problems and three sentences, nothing says whether the rest are unreadable lines, wrong levels or links to sources the file does not hold. Add wording for an overview that accounts for every problem by kind, each kind with its count in the right singular or plural, much as the export already lists what it left out. All existing texts must keep their wording and stay reachable as they are today. Showing the overview in the import summary comes separately.

The gap is in the sentence behind Problems. Its comment says that count is the total while problems is only the first few problem sentences, so a count of 40 can sit beside three listed sentences. The user learns how much went wrong but not what most of it is. Thirty-seven problems in that example are a bare number, and there is no wording here that groups the problems by their nature.

That matters because the kinds call for different reactions. Lines that could not be read mean that something written in the file did not arrive. Links to sources that are not in the file suggest that the exporting program left records out, and a fresh export may cure it. A child linked twice to one parent is harmless, since the link is kept once. Three sentences from the start of the file can all be of one kind and hide the others entirely.

I considered making the caller pass more sentences into problems. That needs no new text, but it scales badly: forty sentences about individual lines are a wall of text, and a file with thousands of dangling links makes it worse. The line numbers in the first few are useful as samples. What is missing is a total per kind, and that stays short however large the file is.

The export side already shows the shape I want. The members up to LeftOutParticipantAges at 81 are counted fragments, each taking a long, that can be strung together into a list. I follow that pattern: one framing sentence, ProblemsByKind, which takes a finished list, and one fragment for each kind. The caller joins the fragments with semicolons, as the note on the framing entry says, so translators know what ends up in the placeholder.

For the kinds themselves I take the reports that exist. The comment just below Problems speaks of the line reports from 18 to 29, which is twelve positions, so I write twelve kinds in the same order at 85 to 96. Someone who wants the count that goes with DuplicateChildLink at 25 adds 67 and lands on 92. A coarser split, with all dangling links in one figure, would be shorter, but it would merge missing persons with missing tags, and those differ a lot in importance.

Where the entries go is decided by how this class works. Every member hard-codes a position, and the comment on the area warns that adding anywhere but the end shifts everything later. Placing the fragments beside Problems in the lists would read more naturally, but it would renumber most of the class for no benefit, and one slip would show the user a wrong sentence. I append them after the online search words, so positions 0 to 83 stay put.

The members are a different matter, because their order in the class has no effect on positions. I put the counted ones straight after Problems, where a reader who wonders about the remaining problems will look. The comment on Problems then points to position 84. The cost is that the numbers jump from 16 to 84 and back to 18 in that stretch, but the class already does this with 82 and 83, which sit right after the unnamed tag word.

The encoding report is the odd one out. It is about the file as a whole rather than a single line, so a count makes no sense and "1 encoding" would read strangely. I give it fixed words, read through Text, and place the member next to the other fixed words. It still has to exist: without it a file with a wrong encoding would show kinds that add up to one less than the total, and the user would rightly wonder about the difference. It therefore counts as one.

Take a file with 40 problems: 8 unreadable lines, a wrong encoding and 31 links to absent sources. Under the present lines the user gets the figure 40 and, say, three sentences about unreadable lines. With the new texts the caller can add: "All problems by kind: 8 lines that could not be read and were skipped; a character encoding other than the one the file names; 31 links to sources that are not in the file." Eight, one and thirty-one make forty, so nothing is left unexplained.

The singular needs its own check. ProblemMissingSource(1) should give "1 link to a source that is not in the file", while ProblemMissingSource(1234) should give "1,234 links to sources that are not in the file" in an English culture, because of the N0 format. Both wordings stand in each Plural entry, so languages with their own plural rules can presumably be served the same way as for the other counts.

Zero is the remaining boundary. I do not suppress it here: a fragment asked for 0 simply gets a wording with 0 in it, and this class has no business deciding what to show. The databases view model already adds lines such as DatesReadLeniently only when their count is above zero, and the same habit fits these fragments. ProblemsByKind itself should likewise be used only when there is something in the list.

Several comments become false once the area grows, and they have to move with it. The opening comment gives 84 names and 84 entries, which becomes 97. The area's comment says the lists run from 0 to 83, which becomes 96. The remark that 82 and 83 sit at the very end no longer holds, nor does the one calling 81 the last entry that takes a value. Because positions are maintained by hand, a stale number here is a trap rather than a blemish.

A test should pin the pairing of names and entries, since that is where a mistake would hide. The useful checks are that each new member returns the wording for its own kind, in singular and plural, that UntitledOnlineSearch still gives its words from 83, and that ProblemMissingPerson reads the last entry. If translations are held by entry name elsewhere, they probably need the thirteen new names too, or a fallback to the English; that still has to be checked.

What this does not do is make the overview appear. The importer hands over each report as the member that words it, not as a finished sentence, as it does with Warn(childLine, Texts.Gedcom.DuplicateChildLink), and it probably still has to keep a tally per kind before the summary can use these words. That is a separate step. Until it happens nothing changes for the user, and no existing caller has to be touched, because every present member keeps its name, its parameters and its position.

@@ -1,6 +1,6 @@
 /*
  * Holds every sentence and word that GEDCOM import and export show the user, gathered in one text
- * area. A static field builds that area from a list of 84 names and a parallel list of 84 entries,
+ * area. A static field builds that area from a list of 97 names and a parallel list of 97 entries,
  * with each entry at the same position as its name. Each public member reads one entry by its
  * position. Fixed words go through Text, and sentences with placeholders go through Format, which
  * gets its values in the same order as the entry lists its placeholder names. Entries made with
@@ -17,10 +17,11 @@
     /// <summary>
     /// The first list names each entry and the second holds the entries in the same order, so the
     /// name at position 25, DuplicateChildLink, belongs to the sentence about a child linked twice
-    /// to the same parent. Both lists run from position 0 to 83, and every member below hard-codes
+    /// to the same parent. Both lists run from position 0 to 96, and every member below hard-codes
     /// its position. Adding or removing an entry anywhere but the end therefore shifts every later
     /// position, and the change must be matched in both lists and in each member after it. The
-    /// historical event and online search words sit at 82 and 83, after the export entries.
+    /// historical event and online search words sit at 82 and 83, after the export entries, and the
+    /// import's problems by kind come last, from 84 to 96.
     /// </summary>
     internal static readonly TextArea _area = new("Gedcom", [
         "ImportTitle", "ImportNameLabel", "ImportHelp", "Importing", "ImportingFile", "ImportFailed",
@@ -39,7 +40,10 @@
         "LeftOutNotHappened", "LeftOutSexX", "LeftOutRolesAsAssociations", "LeftOutPlaceRecords",
         "LeftOutLinkCitations", "LeftOutKeptPointers", "LeftOutCaptions", "LeftOutPhraseLost",
         "LeftOutOldIds", "LeftOutOtherTags", "LeftOutTaskDetails", "LeftOutPrivacyMarks",
-        "LeftOutParticipantAges", "UntitledHistoricalEvent", "UntitledOnlineSearch",
+        "LeftOutParticipantAges", "UntitledHistoricalEvent", "UntitledOnlineSearch", "ProblemsByKind",
+        "ProblemLineUnreadable", "ProblemLineLevel", "ProblemWrongEncoding", "ProblemMissingRepository",
+        "ProblemMissingRecord", "ProblemMissingTag", "ProblemMissingTask", "ProblemDuplicateChildLink",
+        "ProblemMissingSource", "ProblemMissingNote", "ProblemMissingMedia", "ProblemMissingPerson",
     ], [
 
         // The dialog that starts a bring-in and names the new database.
@@ -271,6 +275,56 @@
             { Note = "Written into the tree as the title of a historical event the file gives no title." },
         new("Online search")
             { Note = "Written into the tree as the name of an online search the file gives no name." },
+
+        // Every problem of an import by kind, in the order of the reports on single lines.
+        new("All problems by kind: {list}.", ["list"])
+            { Note = "list is the kinds of problem, each a count with what it is, separated by semicolons." },
+        TextEntry.Plural(
+            "{count:N0} line that could not be read and was skipped",
+            "{count:N0} lines that could not be read and were skipped",
+            ["count"], null),
+        TextEntry.Plural(
+            "{count:N0} line read with another level than it gives",
+            "{count:N0} lines read with another level than they give",
+            ["count"], "Levels are the numbers that start each line of a GEDCOM file."),
+        new("a character encoding other than the one the file names")
+            { Note = "One of the kinds of problem in a list, so it starts with a small letter." },
+        TextEntry.Plural(
+            "{count:N0} link to a repository that is not in the file",
+            "{count:N0} links to repositories that are not in the file",
+            ["count"], null),
+        TextEntry.Plural(
+            "{count:N0} link to a record that is not in the file",
+            "{count:N0} links to records that are not in the file",
+            ["count"], null),
+        TextEntry.Plural(
+            "{count:N0} link to a tag that is not in the file",
+            "{count:N0} links to tags that are not in the file",
+            ["count"], "Tags are labels put on records."),
+        TextEntry.Plural(
+            "{count:N0} link to a research task that is not in the file",
+            "{count:N0} links to research tasks that are not in the file",
+            ["count"], null),
+        TextEntry.Plural(
+            "{count:N0} repeated link of a child to the same parent",
+            "{count:N0} repeated links of children to the same parents",
+            ["count"], null),
+        TextEntry.Plural(
+            "{count:N0} link to a source that is not in the file",
+            "{count:N0} links to sources that are not in the file",
+            ["count"], null),
+        TextEntry.Plural(
+            "{count:N0} link to a note that is not in the file",
+            "{count:N0} links to notes that are not in the file",
+            ["count"], null),
+        TextEntry.Plural(
+            "{count:N0} link to a media record that is not in the file",
+            "{count:N0} links to media records that are not in the file",
+            ["count"], null),
+        TextEntry.Plural(
+            "{count:N0} link to a person that is not in the file",
+            "{count:N0} links to persons that are not in the file",
+            ["count"], null),
     ]);
 
     // Words said on their own.
@@ -315,11 +369,16 @@
     public static string UnnamedCollection => _area.Text(34);
     public static string UnnamedTag => _area.Text(35);
     /// <summary>
-    /// 82 and 83 belong with 30 to 35 in meaning but sit at the very end of the entries, so their
-    /// positions jump past the whole export block.
+    /// 82 and 83 belong with 30 to 35 in meaning but sit after the export entries, so their
+    /// positions jump past that whole block.
     /// </summary>
     public static string UntitledHistoricalEvent => _area.Text(82);
     public static string UntitledOnlineSearch => _area.Text(83);
+    /// <summary>
+    /// The only kind of problem without a count, since it concerns the file as a whole. It is an
+    /// item for ProblemsByKind and stands for one problem.
+    /// </summary>
+    public static string ProblemWrongEncoding => _area.Text(87);
     /// <summary>
     /// The export side begins at 36. Positions 40 and 41 are skipped here because WritingFile and
     /// ExportFailed fill in a file name.
@@ -406,9 +465,26 @@
     /// <summary>
     /// count and problems are separate values. count is the total, while problems is, by its note,
     /// only the first few problem sentences, so a count of 40 can sit beside three listed
-    /// sentences.
+    /// sentences. The sentence at 84 accounts for all of them.
     /// </summary>
     public static string Problems(long count, object problems) => _area.Format(16, count, problems);
+    /// <summary>
+    /// list is the kinds of problem found, separated by semicolons. The items are the fragments
+    /// from 85 to 96, which stand in the same order as the reports from 18 to 29. The one at 87,
+    /// ProblemWrongEncoding, has no count and is among the fixed words above.
+    /// </summary>
+    public static string ProblemsByKind(object list) => _area.Format(84, list);
+    public static string ProblemLineUnreadable(long count) => _area.Format(85, count);
+    public static string ProblemLineLevel(long count) => _area.Format(86, count);
+    public static string ProblemMissingRepository(long count) => _area.Format(88, count);
+    public static string ProblemMissingRecord(long count) => _area.Format(89, count);
+    public static string ProblemMissingTag(long count) => _area.Format(90, count);
+    public static string ProblemMissingTask(long count) => _area.Format(91, count);
+    public static string ProblemDuplicateChildLink(long count) => _area.Format(92, count);
+    public static string ProblemMissingSource(long count) => _area.Format(93, count);
+    public static string ProblemMissingNote(long count) => _area.Format(94, count);
+    public static string ProblemMissingMedia(long count) => _area.Format(95, count);
+    public static string ProblemMissingPerson(long count) => _area.Format(96, count);
     /// <summary>
     /// line is a line number of the GEDCOM file, used the same way by every line report from 18 to
     /// 29.
@@ -520,8 +596,8 @@
     public static string LeftOutTaskDetails(long count) => _area.Format(79, count);
     public static string LeftOutPrivacyMarks(long count) => _area.Format(80, count);
     /// <summary>
-    /// 81 is the last entry that takes a value. Only the untitled-record words at 82 and 83 come
-    /// after it.
+    /// 81 is the last export entry. The untitled-record words at 82 and 83 come after it, and then
+    /// the import's problems by kind from 84.
     /// </summary>
     public static string LeftOutParticipantAges(long count) => _area.Format(81, count);
 }
